The quantity-calculation setup dialog lets users add their own items in the spare grid rows, but it offers no way to take one out again. The only workaround is to blank the item's name, which leaves a half-empty row in the middle of the grid and is not something a user would guess.

Please let the user delete the selected row. Deleting a named item should ask for confirmation first. Preset items must stay, with a message explaining that they can be set to not calculate instead. Deleting must not use up the blank rows available for new items.

The dialog has three buttons, btnSure, btnCancel and btnAllSetNo, and none of them acts on a single row. A user who typed an extra item into a spare row and no longer wants it can only clear its name. That works for saving, because the comment in btnAllSetNo_Click says btnSure_Click ignores rows without a name, but the row itself stays where it is with its code, unit and other cells still filled in. Nothing on the form hints that clearing the name is the way to drop an item.

Not every row may go. The grid already separates two kinds: the code cell is locked only on rows whose class is 1, and the comment there says every row loaded from the XML gets that class. Deleting such a row would be misleading, since the preset list is probably read again the next time the dialog opens and the item would come back. So I use the same class test for deletion, and a preset row gets a message pointing to the calculate setting, which is the real way to switch it off.

I considered greying the button out on preset rows from the row-change handler. I decide against it: that handler probably also fires while the grid is still being filled, so the button state could be stale when the dialog first appears, and the click handler would need the check anyway. An always enabled button with one check at click time is simpler, and it tells the user why nothing happens. A Delete key shortcut is also tempting, but people may expect that key to clear a cell, so an explicit button is safer.

Removing a row shrinks the grid by one. For a filled row that does no harm to the spare rows, but a blank or half-blank row can be deleted too, and repeated clicks would eat the space for new items. I therefore add one blank row at the bottom for each row taken out, so the count always ends where it started. The new row needs the same drop-down lists as the other blank rows for the yes/no, name and unit columns. These should already exist as the named styles Style4, Style5 and Style6, which LoadInfo sets up, so I look them up by name instead of building the lists again.

The order matters. Growing the grid first and removing afterwards means the selected index is still valid even when the last row is the one deleted. Doing it the other way round would leave the selection pointing past the end for a moment, and I would depend on how the grid corrects that.

There is one further consequence. AllowEditing is only decided when the current cell changes. After a removal the next row slides up under the same position, so the grid may see no change of row or column and raise no event. If the cursor is in the code column and the row that arrives has class 1, its code would be editable when it should be locked. I move the decision into UpdateAllowEditing, let the event handler call it, and call it once more after the removal. The condition itself stays as it is.

Take a grid of 31 rows with the header as row 0, and an added item in row 12 whose name is "垫层" and whose class is empty. Today the user can only blank the name, and row 12 remains as a gap. With the new button the dialog asks "确定删除“垫层”吗？". On OK the grid grows to 32 rows, row 31 receives the three choice lists, row 12 is removed and the count is 31 again. On Cancel nothing changes at all.

Now take row 3 with class 1. Today its code cell is locked and there is no deletion to speak of. With the new button the user sees "系统预设项不能删除，不需要时可设为不计算。" and the row is untouched. A completely blank spare row goes without a question, since there is nothing to lose, and a fresh one appears at the bottom. If the selection is on the header or there is none, the click does nothing.

The calling code builds this form with a part name and a setup string and reads SetupStr back. Neither the constructor nor that property is affected, and the delete handler does not write to the string, so a deletion only reaches it through btnSure. The layout of the saved text is not involved either.

A test should pin down that deleting an added row moves the rows below it up by one and leaves Rows.Count unchanged, that a class 1 row survives, and that the new last row offers the yes/no, name and unit lists. It should also cover deleting the very last row, and the case where a class 1 row slides up under a cursor in column 1, where AllowEditing must end up false.

@@ -32,6 +32,7 @@
         /// </summary>
         private C1.Win.C1FlexGrid.C1FlexGrid m_f;
         private Button btnAllSetNo;
+        private Button btnDelRow;
         public string PartsName
         {
             get
@@ -325,6 +326,7 @@
             this.btnCancel = new Button();
             this.m_f = new C1.Win.C1FlexGrid.C1FlexGrid();
             this.btnAllSetNo = new Button();
+            this.btnDelRow = new Button();
             this.m_f.BeginInit();
             base.SuspendLayout();
             this.btnSure.DialogResult = DialogResult.OK;
@@ -367,8 +369,15 @@
             this.btnAllSetNo.TabIndex = 0x17;
             this.btnAllSetNo.Text = "全部设为不计算";
             this.btnAllSetNo.Click += new EventHandler(this.btnAllSetNo_Click);
+            this.btnDelRow.Location = new Point(0x98, 0xd8);
+            this.btnDelRow.Name = "btnDelRow";
+            this.btnDelRow.Size = new Size(0x48, 0x18);
+            this.btnDelRow.TabIndex = 0x18;
+            this.btnDelRow.Text = "删除行";
+            this.btnDelRow.Click += new EventHandler(this.btnDelRow_Click);
             base.AutoScaleBaseSize = new Size(6, 14);
             base.ClientSize = new Size(0x2a1, 0xf7);
+            base.Controls.Add(this.btnDelRow);
             base.Controls.Add(this.btnAllSetNo);
             base.Controls.Add(this.m_f);
             base.Controls.Add(this.btnCancel);
@@ -418,6 +427,11 @@
 
         private void m_f_AfterRowColChange(object sender, C1.Win.C1FlexGrid.RangeEventArgs e)
         {
+            this.UpdateAllowEditing();
+        }
+
+        private void UpdateAllowEditing()
+        {
             // The code cell is locked only on rows whose class is 1, which every row loaded from
             // the XML gets. All other cells stay editable.
             if (((this.m_f.Col == 1) && (this.m_f.Row > 0)) && (Project.clsPub.ToInt(this.m_f[this.m_f.Row, this.m_col_class]) == 1))
@@ -451,6 +465,49 @@
         {
         }
 
+        private void btnDelRow_Click(object sender, EventArgs e)
+        {
+            int row = this.m_f.Row;
+            if (row < 1)
+            {
+                return;
+            }
+            // Class 1 marks a preset item, which can be switched off but not deleted.
+            if (Project.clsPub.ToInt(this.m_f[row, this.m_col_class]) == 1)
+            {
+                MessageBox.Show("系统预设项不能删除，不需要时可设为不计算。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string name = Project.clsPub.GetStringByObject(this.m_f[row, this.m_col_name]);
+            if (name != "")
+            {
+                DialogResult result = MessageBox.Show("确定删除“" + name + "”吗？", this.Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+                if (result != DialogResult.OK)
+                {
+                    return;
+                }
+            }
+            // A blank row is added at the bottom first, so the row count stays the same and the
+            // selected index remains valid even when the last row is deleted.
+            int last = this.m_f.Rows.Count;
+            this.m_f.Rows.Count = last + 1;
+            this.SetChoiceStyle(last, this.m_col_YN, "Style4");
+            this.SetChoiceStyle(last, this.m_col_name, "Style5");
+            this.SetChoiceStyle(last, this.m_col_unit, "Style6");
+            this.m_f.Rows.Remove(row);
+            // Another row now sits under the same position, which may raise no change event.
+            this.UpdateAllowEditing();
+        }
+
+        /// <summary>
+        /// Gives one cell a choice list, using one of the named styles created by LoadInfo.
+        /// </summary>
+        private void SetChoiceStyle(int p_row, int p_col, string p_styleName)
+        {
+            CellRange range = this.m_f.GetCellRange(p_row, p_col, p_row, p_col);
+            range.Style = this.m_f.Styles[p_styleName];
+        }
+
         private void btnAllSetNo_Click(object sender, EventArgs e)
         {
             // Covers every row, blank spare rows included, since btnSure_Click ignores rows
